A caller holding a version 3.1 broadband gain step has no direct way to get the step above or below it. The only routes to a value are a named field or a cast from an id or name, so a caller who wants to nudge the gain must do the arithmetic on ids and guard both ends of the range itself. Let a gain step be moved up or down, by one position or by several, stopping at the lowest and highest numbered steps. The unknown value has no position and must stay unknown. Existing fields, casts and the limit set keep working as they do.

The gain type behaves like an enumeration: named instances, a Steps collection that holds them, and two explicit casts. As the opening comment says, a caller gets a value through a named field or by casting an int id or a string name, and both casts only ask the collection for a match. That serves a caller who already knows which step is wanted. It does nothing for one who holds a step and wants its neighbour.

The numbered gain steps do form an ordered range, though. The comment on _63 calls it the highest gain step, with id 63, and says there is no numbered step above it. So "one higher" and "one lower" have a clear meaning inside the type, but today that meaning has to be rebuilt by every caller: fetch the number, add to it, check both ends, cast back. The end check is the easy part to forget, and it is the part this type knows best.

Take a caller at _12 who wants one step more. Under the present code it has to arrive at 13 by itself and cast that. At _63 the same habit produces 64, and the int cast takes that to a collection with no such numbered step. What comes back is decided by the collection, probably the unknown value, and a gain control that turns unknown at the top of its range is a poor result. With the new members, _12.StepUp() gives _13 and _63.StepUp() gives _63 again.

I want one general operation, StepBy, taking a signed count, with StepUp and StepDown as thin wrappers around it. Moving by one is the common request, while a coarse adjustment moves by several. Putting both on the same method keeps the end handling in one place. Stopping at the ends suits an adjustment better than throwing: pressing "louder" at the top is not a programming error. Wrapping round would be worse still, since going up from the highest gain would land on the lowest.

The methods need the step's number. The constructor passes id and name to Step, and Step very likely exposes the id somehow, but nothing I rely on here tells me the name or form of that member. I would rather keep the number in a small private field set by the constructor, which is private and receives exactly the value I need. It costs one int for each of the 65 instances, and because the field is readonly it cannot drift from the id handed to the base.

The bounds need care with extreme counts. Adding first and clamping afterwards would overflow for int.MaxValue and could end up at the wrong end. So I compare the count with the remaining distance: if it is at least the distance to _63, the answer is _63; if it is at most the negative distance to _0, the answer is _0. Only a sum that is strictly inside the range reaches GetStepByID. For _60 with a count of 5, the distance is 3, so the result is _63. For _3 with a count of -10, the lower distance is -3, so the result is _0. A count of zero returns the same step, including at both ends.

UnknownStepValue needs its own rule. It carries -1, so plain arithmetic would turn one step up into _0, quietly presenting an unknown gain as a real one. I return the instance unchanged whenever its number lies below that of _0. This check comes first, so no count, however large, can move the unknown value into the range.

I am leaving the limit type alone. It is a separate set running up to _127, and its instances are created in another source file by calls such as new BroadbandGainLimitStep_3_1(3, "3"), so giving it a stored number would mean changing its construction there as well. Nor do I relate a gain step to a limit step. Nothing here says how the two scales correspond, and assuming that equal numbers mean equal gain would be a guess. A caller that respects a limit still has to apply it after moving.

Two comments stop being accurate and need updating. The opening one describes how callers obtain a value, and should mention movement along the range. The constructor's says the id and name go straight to Step's constructor, which is no longer the whole story once the id is also kept. The remark on _63 gains a sentence about staying put, since that is where a reader would look for the upper end.

Tests should pin _12 to _13 and _11 for single moves, _63 upwards and _0 downwards staying where they are, and _60 by 5 and _3 by -10 stopping at the ends. They should also cover int.MaxValue and int.MinValue from a middle step, a zero count, and the unknown value under positive and negative counts. Comparing by reference is worthwhile, because the named fields and the collection refer to the same objects and a move should hand back one of those, never a new instance.

@@ -5,7 +5,8 @@
  * static constructor creates every instance, assigns the named fields and hands them all to Steps
  * in one expression. Callers get a value either through a named field or by an explicit cast from
  * an int id or a string name, and both casts simply ask the type's own Steps collection for the
- * match.
+ * match. A gain step already in hand can also be moved up or down its numbered range, and such a
+ * move stops at _0 and _63.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -156,7 +157,8 @@
 
             /// <summary>
             /// This is the highest gain step, with id 63 and name "63". The gain set has no
-            /// numbered step above it, unlike the limit set below, which goes up to _127.
+            /// numbered step above it, unlike the limit set below, which goes up to _127. Moving up
+            /// from here therefore stays on this step.
             /// </summary>
             public static readonly BroadbandGainStep_3_1 _63;
 
@@ -164,6 +166,12 @@
 
             ///<summary>Collection of Steps for Value BroadbandGain; version 3.1</summary>
             public static readonly Steps<BroadbandGainStep_3_1> Steps;
+
+            /// <summary>
+            /// Position of this step in the numbered range, equal to the id given to the
+            /// constructor. It is -1 for UnknownStepValue, which has no place in that range.
+            /// </summary>
+            private readonly int stepNumber;
 
             /// <summary>
             /// Maps a raw integer id to its step by asking the Steps collection. For example,
@@ -189,6 +197,49 @@
                 // The name is passed through exactly as given, with no trimming or case change in
                 // this method.
                 return Steps.GetStepByName(name);
+            }
+
+            /// <summary>
+            /// Returns the next higher gain step, or _63 if this already is the highest one.
+            /// </summary>
+            public BroadbandGainStep_3_1 StepUp()
+            {
+                return StepBy(1);
+            }
+
+            /// <summary>
+            /// Returns the next lower gain step, or _0 if this already is the lowest one.
+            /// </summary>
+            public BroadbandGainStep_3_1 StepDown()
+            {
+                return StepBy(-1);
+            }
+
+            /// <summary>
+            /// Returns the gain step that lies count positions above this one, or below it if count
+            /// is negative. The move stops at _0 and _63. UnknownStepValue has no position, so it
+            /// is returned unchanged for every count. BroadbandGainLimit is not considered here.
+            /// </summary>
+            public BroadbandGainStep_3_1 StepBy(int count)
+            {
+                if (stepNumber < _0.stepNumber)
+                {
+                    return this;
+                }
+
+                // The count is compared with the distance to each end before anything is added, so
+                // that even int.MaxValue and int.MinValue cannot overflow.
+                if (count >= _63.stepNumber - stepNumber)
+                {
+                    return _63;
+                }
+
+                if (count <= _0.stepNumber - stepNumber)
+                {
+                    return _0;
+                }
+
+                return Steps.GetStepByID(stepNumber + count);
             }
 
             /// <summary>
@@ -276,9 +327,13 @@
             /// <summary>
             /// The constructor is private and the class is sealed and not partial, so the only
             /// instances that exist are the 65 created in the static constructor: one unknown value
-            /// and 64 numbered steps. The id and name go straight to Step's constructor.
-            /// </summary>
-            private BroadbandGainStep_3_1(int id, string name) : base(id, name) { }
+            /// and 64 numbered steps. The id and name go to Step's constructor, and the id is also
+            /// kept here as the position that StepBy counts from.
+            /// </summary>
+            private BroadbandGainStep_3_1(int id, string name) : base(id, name)
+            {
+                stepNumber = id;
+            }
         }
 
         /// <summary>Collection of Steps for Value BroadbandGainLimit.</summary>
